The package/container scanner list in administration shows scanners in whatever order the database returns them. One whose last scan did not succeed can sit anywhere among healthy ones, so an administrator has to read every row to find it.

List the scanners that need attention first: unsuccessful last scans at the top, then those that have not yet run, then successful ones, keeping the present order within each group. When any scanner falls in the first two groups, also show a short count of them above the rows. What each scanner's own row displays should stay as it is.

The page fetches all scanners with `DB.PackageContainerScanners_GetScanners(null)` and loops over the result directly, so the table follows whatever order that call returns. The only cues that a scan went badly are in the Last Scan cell: `GetStatus` picks `InfoBlockType.Success` for status "S" and `InfoBlockType.Warning` for anything else, and appends any error text. With a handful of scanners that is fine. With a long list, the one row that matters may be well down the page, and nothing at the top says it exists.

Everything needed to fix this is already on the row. `LastScan_Date` tells me whether the scanner has ever run, and `LastScan_Status` tells me whether the last run succeeded. The obstacle is that this judgement lives inside `GetStatus`, tangled with building the cell. If I repeat the two comparisons in a sort and again in a count, the cell style, the order and the numbers could drift apart. So I want one classification that all three use: a small private enum with a method that maps a row to it.

The rules have to match today's cell exactly. A null `LastScan_Date` wins over the status, because `GetStatus` tests the date first and returns "not yet run" without looking further. After that only "S" is a success, and every other value, including a null status, is a warning. Error text does not enter into it: the comment on `GetStatus` says a status of "S" with error text still shows a success block. I leave such a row in the successful group, since promoting it would put a row styled as a success among the warnings.

For ordering I declare the enum members in display order and sort by the value with `OrderBy`. It is a stable sort, so rows of the same state keep the order the database gave them, which is the part of the present behaviour worth preserving. Sorting in the page also avoids touching the stored procedure, which other pages probably rely on too. The extra work is a few passes over rows already fetched, looking at two columns each, and the deserialization stays inside the loop, once per scanner.

A filter for failing scanners only would be the other obvious route, but it would need a page argument and a control, and it would hide rows on a page whose job is to show all of them. `BuildUrl()` takes no arguments, and the administration overview and two feed pages link here through it, so I prefer something that works on a plain visit. The count goes into a table row spanning all three columns, in keeping with the three headers. It appears only when at least one scanner is in the warning or not-yet-run state, so a healthy list looks as it does now, and an empty list gets no count because both numbers are zero.

Take four rows returned in this order: A with a date and "S", B with a null date, C with a date and "E", D with a date and "S". The present loop renders A, B, C, D, and the warning is third. With the new ordering the table starts with "Scanners: 4. Last scan with warnings: 1. Not yet run: 1." and then renders C, B, A, D. C still gets the warning style, B still reads "not yet run", and A stays ahead of D.

Now take two rows, both with a date and "S". Both counts are zero, so no summary row is added, and the stable sort leaves the two in the order they arrived. The output matches what the page produces today.

A test should pin the classification first: a null date with status "S" is not yet run, a date with "S" is a success, and a date with either another status or a null one is a warning. It should then check that a mixed list comes out in the three groups with ties in their incoming order, and that the summary row is present for a mixed list but absent for an all-successful one and for an empty one.

@@ -4,7 +4,10 @@
  * its description, and a stored row whose XML is not a scanner type makes the cast throw. The edit
  * and delete links open the modal pages with the row's ID. The "Create Scanner" button opens the
  * type-selection page without a feed, so scanners created from here are not linked to any feed.
+ * Scanners whose last scan did not succeed are listed first, then those not yet run, then the rest,
+ * and a summary row counts the first two groups when either has any scanners.
  */
+using System.Linq;
 using Privobex.Extensibility.PackageContainerScanners;
 using Privobex.ProGet.Data;
 using Privobex.ProGet.WebApplication.Controls;
@@ -37,7 +40,26 @@
             var table = new StyledTable(new StyledTableHeaderRow("Name", "Last Scan", ""));
 
             var scanners = DB.PackageContainerScanners_GetScanners(null);
-            foreach (var s in scanners)
+            int warnings = scanners.Count(row => GetScanState(row) == ScanState.Warning);
+            int notYetRun = scanners.Count(row => GetScanState(row) == ScanState.NotYetRun);
+
+            // The summary row is left out when every scanner succeeded or there are none.
+            if (warnings > 0 || notYetRun > 0)
+            {
+                table.Rows.Add(
+                    new StyledTableRow(
+                        new StyledTableCell(
+                            "Scanners: " + scanners.Count + ". Last scan with warnings: " + warnings + ". Not yet run: " + notYetRun + "."
+                        )
+                        {
+                            ColumnSpan = 3
+                        }
+                    )
+                );
+            }
+
+            // OrderBy is stable, so scanners in the same state keep their database order.
+            foreach (var s in scanners.OrderBy(row => GetScanState(row)))
             {
                 // Each row pays one deserialization, used only for its description.
                 var scanner = (PackageContainerScanner)Persistence.DeserializeFromPersistedObjectXml(s.Configuration_Xml);
@@ -82,6 +104,26 @@
             );
         }
 
+        // Declared in display order, because the table is sorted by this value.
+        private enum ScanState
+        {
+            Warning,
+            NotYetRun,
+            Success
+        }
+
+        /// <summary>
+        /// Classifies a scanner by its last scan. A null LastScan_Date means not yet run, whatever
+        /// the status is. Otherwise only status "S" is a success, even if there is error text.
+        /// </summary>
+        private static ScanState GetScanState(Privobex.ProGet.Data.Tables.PackageContainerScanners s)
+        {
+            if (s.LastScan_Date == null)
+                return ScanState.NotYetRun;
+
+            return s.LastScan_Status == "S" ? ScanState.Success : ScanState.Warning;
+        }
+
         /// <summary>
         /// Builds the Last Scan cell. A null LastScan_Date shows "not yet run". Otherwise the cell
         /// shows the relative time with any error text appended, and only the style depends on the
@@ -90,7 +132,8 @@
         /// </summary>
         private static object GetStatus(Privobex.ProGet.Data.Tables.PackageContainerScanners s)
         {
-            if (s.LastScan_Date == null)
+            var state = GetScanState(s);
+            if (state == ScanState.NotYetRun)
                 return new I("not yet run");
 
             string text = WUtil.FormatUtcDateTime(s.LastScan_Date, DateTimeFormat.Relative);
@@ -99,7 +142,7 @@
 
             return new InfoBlock(text)
             {
-                BlockType = s.LastScan_Status == "S" ? InfoBlockType.Success : InfoBlockType.Warning
+                BlockType = state == ScanState.Success ? InfoBlockType.Success : InfoBlockType.Warning
             };
         }
     }
